The image settings class only stores values. Anything that needs to know whether a file is an accepted format, what a picture's full address is, how large its reduced version should be, or how many more pictures a waybill, package or appeal may take has to work that out from the raw settings, so the rules can drift apart. Let the class answer these questions itself from the current settings. Format checks should ignore case and accept anything when no formats are set. Addresses need exactly one slash at the join, reduced lengths never fall below one, and remaining counts never fall below zero. Existing properties must behave as before.

The properties I am looking at are plain accessors over static fields. ImageType, ImageUrl, Multiple and LimitAppealNum each return the stored value and accept whatever is assigned, with no interpretation. That is fine for storage, but each of these settings is really one half of a rule, and the class offers no place where the other half lives. A list of formats means nothing until a file name is held against it, and a limit means nothing until it is compared with a count.

The cost already shows in the callers. BaseCommon tests ImageType for emptiness and then splits it on the '|' character itself, so knowledge of how that string is put together sits outside the class that owns it. A second screen that needs the same check would have to repeat the split, and would probably make its own choices about case and about an empty list. I want the interpretation to stand next to the value it interprets, so that there is one answer per question.

For formats, I add IsAllowedType, which takes a file name and looks for an ending made of a dot and one of the listed types. I compare with OrdinalIgnoreCase because extensions from cameras and scanners are often upper case and that says nothing about the content. When the setting is null or empty, the method accepts everything. That follows the guard in BaseCommon, which looks at the types only if the string is not empty, so I read an empty setting as no restriction rather than a ban on all pictures. Empty entries between two separators are skipped; otherwise "jpg||png" would accept any name that merely ends in a dot.

I considered taking the extension out with the path helpers in the standard library. Matching the end of the name is simpler: it gives the same answer for ordinary names, and it does not depend on the name being a legal local path, which matters if someone passes a picture address instead of a file name. With ImageType set to "jpg|png", the present code hands back just that string, and an exact comparison of its parts with "JPG" fails. Under the new method "scan.JPG" is accepted and "scan.tiff" is refused, while a name without any dot, such as "png", is refused as well.

For addresses, ImageUrl can be overwritten with or without a trailing slash, and the setter keeps either form. If it holds "pics" and a caller appends "a.png", the result today is "picsa.png", which points nowhere useful. GetPictureUrl trims slashes at the join and puts back exactly one, so "pics" and "pics/" both lead to "pics/a.png", and so does a picture name that starts with a slash. I leave the setter alone instead of normalising the stored value, because existing readers of ImageUrl should get back exactly what was assigned.

For the reduction factor, GetScaledLength multiplies one side of a picture by Multiple, rounds it, and never returns less than one. The lower bound is the point of having the method at all. With Multiple at 0.1, a side of 1280 becomes 128, but a side of 4 becomes 0.4 and rounds to 0, and a bitmap with a zero side cannot be created. The new result for that side is 1. Math.Round sends exact halves to the even neighbour, which makes at most one pixel of difference and is not worth a special rule.

The limits need a way to say which one is meant. The fields hold 1 for a waybill and 4 each for package and appeal, and a caller has to pick the right property by hand before subtracting. I introduce a small nested LimitType enum with those three members, a GetLimitNum that maps a member to its current limit, and a GetRemainingNum that subtracts the existing count and stops at zero. An appeal with 3 pictures has room for 1 more; one that somehow holds 6 gets 0 rather than -2, which would be awkward for any loop or message built on it.

A value outside the enum makes GetLimitNum throw ArgumentOutOfRangeException. Returning 0 there would look like a full quota and hide a programming mistake. I nest the enum in the class because its name is general and its only meaning is to select among these settings; the nesting also keeps it from colliding with another type in the namespace.

I deliberately leave the picture size setting out. BaseCommon reads ImageLenght into an integer, but the property's comment only calls it the picture size and gives no unit. Whether it counts kilobytes or something else still has to be checked, and a method that guessed wrong would be worse than none.

All the methods read the fields at the moment of the call, so an overwritten setting takes effect at once, just as it does for the properties. The only import needed is System, for the string comparison options, Math and the exception. No getter, setter or default changes, so present callers compile and get what they get now. BaseCommon also takes its appeal limit from a class of the same name in the service contract namespace; moving callers over, and deciding which of the two limits should win, is separate work.

Tests should pin the boundaries rather than the easy cases: mixed case and empty settings for formats, a doubled separator, all four slash combinations at the address join, a side that rounds to zero, and remaining counts below, at and above each limit. One test should also change a limit and confirm that the next answer follows it, restoring the old value afterwards because the state is static and shared.

@@ -1,7 +1,10 @@
 /*
  * Keeps image settings in static properties with preset defaults; any code in the assembly can
- * read or overwrite them, and a change is seen everywhere.
+ * read or overwrite them, and a change is seen everywhere. The methods beside the properties
+ * apply those settings to a picture and always use the current values.
  */
+using System;
+
 namespace CRM.Client.ArbitrationOffice.Business
 {
     /// <summary>
@@ -16,6 +19,24 @@
         {
             get { return _imageType; }
             set { _imageType = value; }
+        }
+        /// <summary>
+        /// 判断文件名是否为允许的图片格式（不区分大小写，未设置格式时不限制）
+        /// </summary>
+        public static bool IsAllowedType(string fileName)
+        {
+            if (string.IsNullOrEmpty(_imageType))
+            {
+                return true;
+            }
+            foreach (string type in _imageType.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (fileName.EndsWith("." + type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 图片大小
@@ -34,12 +55,27 @@
             set { _imageUrl = value; }
         }
         /// <summary>
+        /// 拼接图片完整地址（地址与图片名之间只保留一个斜杠）
+        /// </summary>
+        public static string GetPictureUrl(string pictureName)
+        {
+            return _imageUrl.TrimEnd('/') + "/" + pictureName.TrimStart('/');
+        }
+        /// <summary>
         /// 图片缩小比例
         /// </summary>
         public static double Multiple
         {
             get { return _multiple; }
             set { _multiple = value; }
+        }
+        /// <summary>
+        /// 按缩小比例计算图片边长（最小为1）
+        /// </summary>
+        public static int GetScaledLength(int length)
+        {
+            int scaled = (int)Math.Round(length * _multiple);
+            return Math.Max(1, scaled);
         }
         /// <summary>
         /// 错误图片
@@ -73,6 +109,30 @@
             get { return _limitAppealNum; }
             set { _limitAppealNum = value; }
         }
+        /// <summary>
+        /// 获取指定类型的图片限制数量
+        /// </summary>
+        public static int GetLimitNum(LimitType limitType)
+        {
+            switch (limitType)
+            {
+                case LimitType.Waybill:
+                    return _limitWaybillNum;
+                case LimitType.Package:
+                    return _limitPackageNum;
+                case LimitType.Appeal:
+                    return _limitAppealNum;
+                default:
+                    throw new ArgumentOutOfRangeException("limitType");
+            }
+        }
+        /// <summary>
+        /// 获取指定类型还可以添加的图片数量（最小为0）
+        /// </summary>
+        public static int GetRemainingNum(LimitType limitType, int existingNum)
+        {
+            return Math.Max(0, GetLimitNum(limitType) - existingNum);
+        }
         #region 参数
         /// <summary>
         /// Allowed extensions, separated by '|'.
@@ -96,5 +156,14 @@
         private static int _limitPackageNum = 4;
         private static int _limitAppealNum = 4;
         #endregion
+        /// <summary>
+        /// 图片数量限制的类型
+        /// </summary>
+        public enum LimitType
+        {
+            Waybill,
+            Package,
+            Appeal
+        }
     }
 }
